When ChangeUniverse is called again while a universe change is already under way, for instance because two balls reach the portal together, the balls lose the speeds they came in with and can hang motionless once the blackout lifts. A repeated call also starts the fade again, even after the change has finished. Each ball should leave the blackout with the velocity it had when it was first stopped, and a running fade should carry on undisturbed. Balls that turn up before a repeated call must still be stopped and released. Once the change is complete, further calls should do nothing.

ChangeUniverse treats every call as the first one. It looks up all objects tagged "Ball", allocates a fresh currentBallVelocitys array, reads the velocity from each ballRigidbody, and then calls DisplayBall and StopBall on each controller. Finally it picks up the blackout colour and sets isFadingIn. Nothing in the method asks whether a change is already in progress, so a second call runs the same steps over the result of the first.

That matters because the first call has already stopped the balls. StopBall lives in BallController, so I infer from its name and from the header comment that it brings the rigidbody's velocity to zero; that should be confirmed there. If so, the second call reads zero for every ball it stopped earlier and replaces the only record of the real speeds. The release loop then faithfully writes those zeros back.

Take two balls moving at (3, 4) and (-2, 5), both touching the portal in the same physics step. The first call saves those two vectors and stops the balls. With the present lines, the second call saves (0, 0) twice, and at the end of the fade both balls become visible with velocity (0, 0) and stay where they are. With the new lines, the second call finds both balls already recorded and skips them, so they leave with (3, 4) and (-2, 5).

UniversePortal calls ChangeUniverse(gameObject) on its parallelUniverseManager. I could ask the portal to call only once, but that protects a single caller and leaves the method fragile for a scene with more than one portal. The saved velocities belong to this class, so the rule that they are taken once per ball belongs here too. The public signature stays as it is, including the currUniverse parameter that the method does not read, so the portal keeps compiling.

The simplest guard would be to return at once whenever a fade is running. I decide against it because of balls that appear after the first call. Today a repeated call finds such a ball, saves its speed and stops it along with the rest; a blanket return would leave it flying about behind the blackout. So a repeated call during the fades still has work to do, but only for balls that are not held yet.

This makes the two parallel arrays awkward. They are rebuilt as a pair and matched by index, and growing them ball by ball would mean resizing both and searching one of them. A Dictionary from the ball's GameObject to its Vector2 states the rule directly: a ball that is a key has been stopped and its speed is known. Unity objects hash and compare by identity, so a ball that gets destroyed during the fade remains a harmless key. The release loop keeps its null check on that key, so destroyed balls are still skipped. The comment about matching by index no longer holds and has to be replaced.

The fade itself also needs protecting. Setting isFadingIn while isFadingOut is true would have both phases active at once and sharing animTime, which cannot give a clean fade. After holding any new balls, ChangeUniverse therefore returns if either flag is set. Only the first call goes on to destroy universe1Miscs, read the blackout colour and set isFadingIn, exactly as it does now. The order of holding the balls and destroying the miscs swaps, but Destroy takes effect at the end of the frame, so that makes no visible difference.

A call after the change is a separate case, because both fade flags are false again by then. The end of the fade-out destroys the parent of universe1, so there is no first universe left to swap away, and a new fade would stop the balls and then probably fail on destroyed objects. The flags alone cannot tell this state from the one before the first call, so I add isUniverseChanged, set when the fade-out ends, and return early on it. I set it before the release loop, which means that even a call triggered during the release could not alter the dictionary while it is being enumerated.

The release loop otherwise keeps its behaviour: DisplayBall(true, true) first, then the saved velocity. I fetch the BallController once into a local, and the currBallController field is no longer needed because the holding code uses a local as well. Clearing the dictionary after the loop drops the references to the balls. The header comment should also say what a repeated call does, since that is now a deliberate part of this class's job.

A play-mode test should pin down three things. Two calls in succession with balls of known, different velocities must end with those same velocities. A ball created between the two calls must be stopped by the second and released with its own speed. A call made after the blackout has cleared must leave the balls moving and the blackout transparent. It is also worth checking a ball destroyed during the fade, to see that the others are still released.

@@ -3,8 +3,10 @@
  * reports its obstacles finished, the first universe object is shown. A portal then calls
  * ChangeUniverse, which stores each ball's velocity and stops the ball. Update fades the blackout
  * in, replaces the first universe's obstacles with the second's, fades back out, and then restores
- * the balls.
+ * the balls. The swap runs only once: calling ChangeUniverse again during the fades just stops balls
+ * that are not held yet, and calling it after them does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -25,9 +27,10 @@
 	private bool isFadingOut;
 	private bool isFadingIn;
 	private float animTime;
-	private GameObject[] currentBalls;
-	private Vector2[] currentBallVelocitys;
-	private BallController currBallController;
+	//True once the second universe has fully replaced the first one.
+	private bool isUniverseChanged;
+	//Balls stopped for the change, each with the velocity it had when it was first stopped.
+	private Dictionary<GameObject, Vector2> heldBallVelocitys = new Dictionary<GameObject, Vector2>();
 
 	// Start is called before the first frame update
 	void Start() {
@@ -72,32 +75,46 @@
 			if (color.a <= 0) {
 				Destroy(universe1.transform.parent.gameObject);
 				isFadingOut = false;
+				isUniverseChanged = true;
 				animTime = 0f;
-				// Velocities are restored by index, so this relies on currentBalls and
-				// currentBallVelocitys from ChangeUniverse still lining up; balls destroyed in the
-				// meantime are skipped.
-				for (int i = 0; i < currentBalls.Length; i++) {
-					if (currentBalls[i]!=null) {
-						currentBalls[i].GetComponent<BallController>().DisplayBall(true, true);
-						currentBalls[i].GetComponent<BallController>().ballRigidbody.velocity = currentBallVelocitys[i];
+				// Every held ball gets back its own velocity; balls destroyed in the meantime are
+				// skipped.
+				foreach (KeyValuePair<GameObject, Vector2> heldBall in heldBallVelocitys) {
+					if (heldBall.Key!=null) {
+						BallController ballController = heldBall.Key.GetComponent<BallController>();
+						ballController.DisplayBall(true, true);
+						ballController.ballRigidbody.velocity = heldBall.Value;
 					}
 				}
+				heldBallVelocitys.Clear();
 			}
 		}
 	}
 	public void ChangeUniverse(GameObject currUniverse) {
+		// The first universe is gone after the change, so there is nothing left to swap.
+		if (isUniverseChanged) {
+			return;
+		}
+		HoldBalls();
+		// A change is already under way; its fade must not be started again.
+		if (isFadingIn || isFadingOut) {
+			return;
+		}
 		Destroy(universe1Miscs);
-		currentBalls = GameObject.FindGameObjectsWithTag("Ball");
-		// The array is sized to the balls found at this moment, with one saved velocity per ball.
-		currentBallVelocitys = new Vector2[currentBalls.Length];
-		for (int i = 0; i < currentBalls.Length; i++) {
-			currBallController = currentBalls[i].GetComponent<BallController>();
-			currentBallVelocitys[i] = currBallController.ballRigidbody.velocity;
-			currBallController.DisplayBall(true, false);
-			currBallController.StopBall();
-		}
 		color = blackoutRenderer.color;
 		isFadingIn = true;
+	}
+	void HoldBalls() {
+		foreach (GameObject ball in GameObject.FindGameObjectsWithTag("Ball")) {
+			// A held ball is already stopped, so reading its velocity again would lose the saved one.
+			if (heldBallVelocitys.ContainsKey(ball)) {
+				continue;
+			}
+			BallController ballController = ball.GetComponent<BallController>();
+			heldBallVelocitys.Add(ball, ballController.ballRigidbody.velocity);
+			ballController.DisplayBall(true, false);
+			ballController.StopBall();
+		}
 	}
 	void CheckUniverseConditions() {
 		// The reference check makes this switch run only once, because afterwards the global
